Tapping a chicken that has already reached level 10 gives misleading feedback. With too few seeds the counter turns red as if seeds were the problem; with enough seeds the feed reports success although nothing happens. A maxed chicken should simply be refused.

TryFeedChichen checks the seed cost before it looks at the level. The cost is the chicken's level. Only inside the affordable branch does it test whether the level is below 10. A maxed chicken therefore takes one of two paths. If seeds minus 10 is negative, it goes to the else branch: the holder shakes and the counter turns red, which reads as "not enough seeds" even though no amount of seeds would help. If seeds minus 10 is zero or more, it skips the inner block and returns true without spending, recording or playing anything. Its own comment says so. Anything that trusts the return value then believes the chicken was fed.

The fix is to read the level once at the top and refuse a level 10 chicken before the seed check. That case returns false, spends nothing, records no progress and leaves the counter colour alone. I could keep the inner "< 10" test and only change the returned value. That would still let the seed check run first and paint the counter red for a chicken that cannot eat. Checking the cap first puts the two failure reasons in the right order. It also removes the inner level test, which becomes always true, so the body moves up one nesting level. Caching the level in a local is safe. It is computed before any seeds are spent or the scale changes, which is exactly when the old code evaluated it for the cost.

GetGordiLevel never returns more than 10, so "level >= 10" only catches the top level. The old comment about level 10 returning true becomes false and is replaced. The existing rule test feeds a chicken from progress 9 through a level-up and still expects true, which is unaffected because that chicken is below level 10. A new test should give slot 0 a scale above row 8's max and check a few cases. With 5 seeds, TryFeedChichen should return false, seeds stay 5, progress stays unchanged and the counter is not red. With 12 seeds, it should now return false where it returned true before, and seeds stay 12.

A level 3 chicken with 5 seeds behaves exactly as before. It passes, leaves 2 seeds, bumps its progress and returns true.

@@ -131,27 +131,30 @@
     public bool TryFeedChichen(int index)
     {
         
+        int level = GetGordiLevel(PartySelector.GetPalWeigthRaw(index, WorldManager.currentWorld));
+
+        // A level 10 chicken cannot grow any further, so it is refused before the seed check:
+        // nothing is spent or recorded, the counter does not turn red and the method returns false.
+        if (level >= 10)
+        {
+            return false;
+        }
+
         // The cost equals the level: a level 3 chicken with 5 seeds passes (5 - 3 = 2) and leaves
         // 2 seeds.
-        if (seeds - GetGordiLevel(PartySelector.GetPalWeigthRaw(index, WorldManager.currentWorld)) >= 0)
+        if (seeds - level >= 0)
         { 
-            // At level 10 nothing is spent or recorded, but the method still returns true.
-            if(GetGordiLevel(PartySelector.GetPalWeigthRaw(index, WorldManager.currentWorld)) < 10)
-            { 
-
-                seeds -= GetGordiLevel(PartySelector.GetPalWeigthRaw(index, WorldManager.currentWorld));
-
-                // Progress is raised before the level-up check, so the feed that brings it to the
-                // limit triggers the level-up.
-                PlayerPrefs.SetInt("FeedProgress_" + WorldManager.currentWorld + "_" + index, PlayerPrefs.GetInt("FeedProgress_" + WorldManager.currentWorld + "_" + index) + 1);
-                TryLevelUpChichenWeight(index);
-            
-
-                feedUI.feedHolderTween.PlayTween();
-                feedUI.seedsCounter.color = Color.white;
-
-                SoundManager.instance.PlaySound(eSoundClips.Chichens_SFXv3_Oh_oh_misc);
-            }
+            seeds -= level;
+
+            // Progress is raised before the level-up check, so the feed that brings it to the
+            // limit triggers the level-up.
+            PlayerPrefs.SetInt("FeedProgress_" + WorldManager.currentWorld + "_" + index, PlayerPrefs.GetInt("FeedProgress_" + WorldManager.currentWorld + "_" + index) + 1);
+            TryLevelUpChichenWeight(index);
+
+            feedUI.feedHolderTween.PlayTween();
+            feedUI.seedsCounter.color = Color.white;
+
+            SoundManager.instance.PlaySound(eSoundClips.Chichens_SFXv3_Oh_oh_misc);
 
             return true;
         }
